Losing a stage is covered only as a lead-in to the ad tests. Nothing checks the loss on its own terms. The step count should run down to zero, the lose panel should wait its delay and come up without the win panel, and no finished key should be written. A tap under the lose panel should count nothing. A loss should not take back a stage that was already cleared. Replaying after a loss should give back the whole step budget. The menu reached through each ad should keep the next stage shut. A regression in any of these would change progress, yet it would pass today.

The stage test walks one winning line from start to finish. It checks the countdown after the first tap, the finished key written on the winning tap, and the win panel 1.5 seconds later. The losing side has no such walk. LoseStageZero plays stage 0, taps board_0_0 three times in a one-line loop, waits 1.5 seconds and returns, and asserts nothing itself. Its only caller is AfterALossEachAdSceneLeadsBackToTheMenu. That test checks once that LosePanel is shown, that the lose one-shot played and that escape stays in game01. After that it is entirely about the ad scenes. So the loss is treated as setup, not as behaviour under test.

This is a real gap for several reasons. The step count might stop decrementing at one instead of reaching zero. The lose panel might skip its delay. A loss might write game00finished just as a win does. The game might keep taking taps after the last step. Any of these would pass today as long as a LosePanel object eventually exists and the ads still rotate. The two that touch saved progress are the worst: a finished key written on a loss would open S2 for a player who never cleared stage 0.

I want the loss to have its own assertions, in the same shape the win already has. The first place is LoseStageZero itself. I could leave the helper as it is and repeat the three taps in every new test. But the helper is exactly where the countdown happens. Asserting inside it means every caller, including the ad test, proves the loss was a real loss, so I will sharpen it. The one-line loop becomes a braced loop that checks Steps after each tap. With three steps the expected texts are (2 - i) + " Step left". That gives "2 Step left", "1 Step left" and "0 Step left" for i = 0, 1, 2. The first matches the "2 Step left" the stage test and the pause test already expect after one tap. The format keeps "Step" for every count, as the existing string does.

Right after the loop, before the wait, the helper also asserts that neither LosePanel nor WinPanel is shown. This pins the delay from the near side. The existing comment says the lose panel appears after a delay like the win panel, and the wait is there for that reason. Until now nothing proved the panel was not already up. The comment about the 1.5-second wait stays true, so it needs no change. Adding assertions to the helper tightens the ad test too, and loosens no check anywhere.

The second piece is a test of the loss on its own. After LoseStageZero, LosePanel is shown and WinPanel is not. The finished key for stage 0 is not "true". I use NotEqual against "true" rather than equality with an empty string, so the test does not depend on what PlayerPrefs.GetString gives for a missing key. The win panel disables PauseBtn, and I expect the lose panel to do the same, since both end the stage. The test then records the face of board_1_0, taps board_0_0 again, and expects Steps still to read "0 Step left" and the face to be unchanged. The tutorial test already proves that a panel over the board swallows taps in the same way, by checking Steps.

To close that test I follow the path the ad test takes for the first loss. It sends LoseReturnHome, waits 0.1 seconds, sends TransToMenu to Ads_Pcitrue(Clone), and is back in Menu. There S1 must be open and S2 shut. That is the loss seen from the player's side: the next stage stays locked.

Prefs probably start empty in each test. The rewarded-video test already relies on this for its Skipped pass, which asserts that S2 is shut, and the tests in this class share prefs and the singleton without running in parallel. With that assumption, the new tests need no cleanup of their own.

The third piece is the reverse case. The test sets game00finished to "true" first, as the stage-key test does for game09 and game10, and then loses stage 0. The key must still read "true" after the loss. After returning through the picture ad, Open(2) must be true. A reset written carelessly on the lose path, for example clearing the key on any unfinished exit, would break this and nothing else. It is worth its own small test.

The fourth piece is replay after a loss. ReplayRestartsTheStageAndHomeReturnsToTheMenu replays mid-stage after one tap. Replaying after the steps are spent is a different state, because the count is at zero and the lose panel is up. The new test loses, sends ReplayScene, and expects game01 with the lose panel gone, Steps empty and board_1_0 back to "Texture/hvz-zombie". It also expects the music source still on "game music", as it is during play. It then plays the stage test's winning line: two taps on board_0_0, with "2 Step left" after the first, then board_1_1. The finished key must be "true" and the win panel up after 1.5 seconds, with no lose panel. If replay reset the board but not the budget, the first tap would read wrong, or the third would end in another loss.

The last three places are in the ad test, one after each return to Menu. That test already asserts Scene is "Menu" after the picture ad, after the second video click, and after the click game's two-second wait. At each point I add Assert.False(Open(2)). Each of these menus comes after a stage 0 loss. The rewarded-video test shows that a finished video counts as a clear and opens S2, so the three loss ads, which lead to Menu by other routes, should be held to the opposite. The check costs one line per ad and tests the ad scenes' own exits, not only the helper.

I considered putting the countdown check in a new test and leaving LoseStageZero bare. But then the helper would go on letting a broken countdown through in the ad test. I also considered pinning the exact text of the finished key on a loss. That would tie the test to a prefs detail the game does not promise, while NotEqual("true") captures the rule that matters, which is that the key is not set. I will not touch the hard-mode path or the ad rotation order. Neither is part of losing a normal stage, and the ad order already has its own test.

Two examples make the difference concrete. Today, suppose a build shows "1 Step left" after the third tap and raises the lose panel at once. LoseStageZero passes, and the ad test still finds LosePanel after its wait. With the new helper the third iteration expects "0 Step left" and fails there, and the early panel would fail the check before the wait. Or suppose a build writes game00finished on any stage end. Today no test looks at that key after a loss, and the ad test never reads S2. Now the standalone loss test fails on NotEqual("true"), and the ad test fails on Open(2) at its first return to Menu.

All of this uses only what the class already drives: Do with click, send and wait, Steps, Shown, Get, Open, Music, Scene and PlayerPrefs. No helper changes its signature, and no existing assertion is weakened or removed.

@@ -81,7 +81,15 @@
     static void LoseStageZero()
     {
         PlayStage(0);
-        for (int i = 0; i < 3; i++) Do("click board_0_0");
+        for (int i = 0; i < 3; i++)
+        {
+            Do("click board_0_0");
+            // Each tap spends one of the three steps, and the last leaves none.
+            Assert.Equal((2 - i) + " Step left", Steps);
+        }
+        // The last step is spent, but neither panel is up before the delay.
+        Assert.False(Shown("LosePanel"));
+        Assert.False(Shown("WinPanel"));
         // The lose panel appears after a delay, as the win panel does in the stage test, so 1.5
         // seconds passes before it is checked.
         Do("wait 1.5");
@@ -214,6 +222,45 @@
     }
 
     [Fact]
+    public void LosingShowsOnlyTheLosePanelAndWritesNoFinishedKey()
+    {
+        LoseStageZero();
+        Assert.True(Shown("LosePanel"));
+        Assert.False(Shown("WinPanel"));
+        // Unlike the winning tap, spending the last step without a win writes no finished key.
+        Assert.NotEqual("true", PlayerPrefs.GetString("game00finished"));
+        // The lose panel disables pause, as the win panel does.
+        Assert.False(Get<Button>("PauseBtn").interactable);
+        // A tap under the lose panel spends nothing and turns no tile.
+        string before = Get<SpriteRenderer>("board_1_0/front_image").sprite.name;
+        Do("click board_0_0");
+        Assert.Equal("0 Step left", Steps);
+        Assert.Equal(before, Get<SpriteRenderer>("board_1_0/front_image").sprite.name);
+        // The first loss brings up the picture ad, and the menu it leads to keeps S2 shut.
+        Do("send SceneManager LoseReturnHome");
+        Do("wait 0.1");
+        Do("send Ads_Pcitrue(Clone) TransToMenu");
+        Assert.Equal("Menu", Scene);
+        Assert.True(Open(1));
+        Assert.False(Open(2));
+    }
+
+    [Fact]
+    public void LosingAClearedStageKeepsItCleared()
+    {
+        PlayerPrefs.SetString("game00finished", "true");
+        LoseStageZero();
+        Assert.True(Shown("LosePanel"));
+        // A loss never takes back a finished key written by an earlier win.
+        Assert.Equal("true", PlayerPrefs.GetString("game00finished"));
+        Do("send SceneManager LoseReturnHome");
+        Do("wait 0.1");
+        Do("send Ads_Pcitrue(Clone) TransToMenu");
+        Assert.Equal("Menu", Scene);
+        Assert.True(Open(2));
+    }
+
+    [Fact]
     public void ARockIgnoresTapsAndCountsNoStep()
     {
         PlayStage(15);
@@ -280,6 +327,28 @@
     }
 
     [Fact]
+    public void ReplayAfterALossGivesBackEveryStep()
+    {
+        LoseStageZero();
+        Do("send SceneManager ReplayScene");
+        Assert.Equal("game01", Scene);
+        // Replay takes the lose panel down and puts the board, the count and the music back.
+        Assert.False(Shown("LosePanel"));
+        Assert.Equal("", Steps);
+        Assert.Equal("Texture/hvz-zombie", Get<SpriteRenderer>("board_1_0/front_image").sprite.name);
+        Assert.Equal("game music", Music);
+        // All three steps are back, so the winning line from the stage test wins again.
+        Do("click board_0_0");
+        Assert.Equal("2 Step left", Steps);
+        Do("click board_0_0");
+        Do("click board_1_1");
+        Assert.Equal("true", PlayerPrefs.GetString("game00finished"));
+        Do("wait 1.5");
+        Assert.True(Shown("WinPanel"));
+        Assert.False(Shown("LosePanel"));
+    }
+
+    [Fact]
     public void AfterALossEachAdSceneLeadsBackToTheMenu()
     {
         LoseStageZero();
@@ -298,6 +367,8 @@
         Do("send Ads_Pcitrue(Clone) TransToMenu");
         Assert.Equal("Menu", Scene);
         Assert.Equal("menu music", Music);
+        // A lost stage 0 leaves S2 shut whichever ad leads back.
+        Assert.False(Open(2));
         Do("key escape");
         Assert.Equal("Start", Scene);
 
@@ -310,6 +381,7 @@
         Do("send Ads_Video(Clone) OpenClick");
         Do("click Ads_Video(Clone)");
         Assert.Equal("Menu", Scene);
+        Assert.False(Open(2));
 
         LoseStageZero();
         Do("send SceneManager LoseReturnHome");
@@ -324,6 +396,7 @@
         Assert.Equal("nothing to tap at Ads_ClickGame(Clone)", Do("click Ads_ClickGame(Clone)"));
         Do("wait 2");
         Assert.Equal("Menu", Scene);
+        Assert.False(Open(2));
     }
 
     [Fact]
